When two employees share the same name, choosing the second one in the employee combo and then leaving the field silently switches the selection to the first. Leaving the field should keep the employee the user chose, so that salary or advance entries do not land on the wrong person.

On leave, the combo ends up with an array of matching rows and, whenever that array is not empty, assigns `SelectedValue` from `row[0]["PKID"]`. That is right for a single match. With several matches it ignores what is already selected: the text alone cannot tell the rows apart, yet the handler treats the first row as the answer. Forms use this control to pick an employee for advances and monthly salary, so the switch matters and is easy to miss, because the displayed name probably looks the same.

Take two rows with the same name, PKID 12 first and PKID 37 second. If the user picks 37 and tabs out, the present code sets `SelectedValue` to 12. With the new code the current value, 37, is found among the matches and is assigned again. If nothing is selected and the shared name is just typed, no row equals the current value, so the result is 12 both before and after.

I considered skipping the assignment whenever something is already selected, but a stale selection could then survive after different text is typed. Requiring the selected PKID to be among the matched rows avoids that: if 50 is selected and the text matches only 12 and 37, the first match still wins. I compare the values as strings, since `Convert.ToString` accepts null and `DBNull` and I do not have to rely on how an empty selection gets converted to a number.

The row has to be chosen before the `Sort` call, because sorting the list may move or reset the current selection; the assignment stays after it, so the chosen PKID is what remains. The comment saying that the first row's PKID is selected has to change too. A test should pin down four cases: second duplicate selected, nothing selected, a selection outside the matches, and a single match. How the combo reports `SelectedValue` after free typing still has to be checked on a running form.

@@ -90,6 +90,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// Picks one of the matched rows: the employee already selected, otherwise the first.
+        /// </summary>
+        private DataRow GetMatchedRow(DataRow[] row)
+        {
+            string strSelected = Convert.ToString(this.SelectedValue);
+            foreach (DataRow dr in row)
+            {
+                if (Convert.ToString(dr["PKID"]) == strSelected)
+                {
+                    return dr;
+                }
+            }
+            return row[0];
+        }
+
         protected override void OnLeave(EventArgs e)
         {
             string strText = this.Text;
@@ -124,13 +140,14 @@
 
                 if (row.Length > 0)
                 {
-                    // Sorting happens only when several rows still match on one column; the first
-                    // row's PKID is then selected.
+                    // The row is picked before sorting, which may disturb the current selection.
+                    DataRow drMatch = GetMatchedRow(row);
+                    // Sorting happens only when several rows still match on one column.
                     if (row.Length > 1 && strsort.Trim().Length > 0)
                     {
                         this.Sort(strsort, SortDirEnum.Ascending);
                     }
-                    this.SelectedValue = GeneralClass.SwilConvert.ToInt64(row[0]["PKID"]);
+                    this.SelectedValue = GeneralClass.SwilConvert.ToInt64(drMatch["PKID"]);
                 }
                 else if (CheckTextValidation)
                 {
